When a villager's schedule moves from work to another activity, they go off duty but keep their routine job until the next periodic command search happens to come round. Visitors who turn hostile to the player behave the same way. Meanwhile, a player villager on break turns down all typed work, so a fire or a patient gets no help from them.

Going off duty should end routine work at once. Off-duty villagers whose title lets them work should still answer fires and nursing, within their usual jobs and limits, without taking such a command from someone already on it. They still count as on break meanwhile.

The duty state lives in one boolean, work, and the command search is driven by a separate timestamp, nextPriorityCheck. The two are meant to move together. The comment above the search even says that each change in work state resets the timestamp so that the search happens at once. That holds for the branches that switch work on and for the two random rolls, but not for the branches that simply assign false.

Three places do that: a scheduled activity other than work, a title below Serf in the player faction, and a visitor who is an enemy of the player faction. Each sets work to false and leaves nextPriorityCheck where it was. The search is guarded by a comparison of the current seconds with that timestamp, so the new state has no effect on the chosen command until the old deadline passes.

Take a villager whose schedule flips from work to some other activity at second 500, with the next search due at second 560. Under the present lines work becomes false at 500, but the guard is not met until 560, so for a minute the villager is off duty by flag and still bound to routine work. With the timestamp pulled to 500, the guard is met in that same Score call and the search runs with work already false.

The second gap is in the priority calculation. For a player-faction character, a command with a type is only looked at inside the branch guarded by work. Off duty, that branch is skipped whole, whatever the command is. Fires and patients probably carry a type like other jobs, since they are things a villager is assigned to do, so a villager who has just rolled a break ignores a burning building as firmly as a pile of logs.

These two gaps belong together. If I only made the end of a shift immediate, a villager in the middle of putting out a fire would drop it the moment the schedule changed, where today the late search often gives a little grace. Prompt release of routine work is only sensible if emergencies are exempt from it, so I settle both in the same change.

For the first half I want one method that owns the pairing of work and nextPriorityCheck, and every branch going through it. Adding the missing timestamp line to the three silent branches would repair the behaviour, but it would add more copies of a pairing that has already been forgotten three times. The method has to return early when the state is unchanged. The off-duty branch is reached on every Score call that gets past the early returns during a sleeping period, and an unconditional reset there would make the full search run each time.

With that method in place, the closed schedule gate and the work schedule do exactly the same thing, so I can fold them into one condition. The gate is still asked first and the schedule string is still read beforehand, so the outcome for each combination is the one we have now. The random rolls keep their single draw of Random.value and their formulas; only the handling of the result moves. The player branch computes nextWorkCheck from work afterwards, so the state must be set before that line, and it is.

For the second half, the tempting shortcut is to set work to true when an emergency exists. I reject it because work is also what opens the door to every routine command, and because IsOnBreak is its negation and other code may ask for it. FleeInstinct, for one, fetches this instinct by type. A villager called out to a fire should come back to their break afterwards, so the flag should stay false all along and the exception should apply to the individual command.

So I ask a narrower question when a typed command is weighed: is this character off duty, does their title let them work at all, and is the command firefighting or nursing? CommandManager already answers the last part through IsFireFighting and IsNursing. The title test matters, because work is also false for those below Serf, who never work in the player faction. Without it, their permanent off-duty state would suddenly make them firefighters.

An emergency that passes this question goes into the same branch as on-duty work, where the command limits are checked. I do not want to bypass those: a player who has kept someone away from nursing has made a choice, and a break should not widen what that villager may do. Off duty, then, a nursing command within the villager's jobs is weighed as it would be on duty, while a hauling command is turned down as before.

There is one side effect to prevent. The search lets a player-aligned character take over a command that someone else is executing when ResearchProgress for the newcomer is below 1. At present an off-duty villager who got that far with a typed command would be stopped by the work test later. Once emergencies pass that test, the same rule would let someone on break pull a fire out of the hands of the person fighting it. I therefore exclude called-out characters from the takeover, while on-duty takeovers and other off-duty cases keep their rule.

Concretely, suppose work is false and the villager is a Serf with a suitable job under its limit. An unclaimed fire is refused today and is considered afterwards. A fire being fought by someone else, with ResearchProgress at 0.5, passes the takeover test today only to be refused in the priority calculation; afterwards the takeover flag stays false and the command is skipped. A routine command in the first situation is refused both before and after.

I keep all of this derived from existing state. The class has a constructor taking an OctSaveInitializer, and I do not know offhand how fields are picked up for saving, so I would rather not add an instance field for being on call. Computing the answer from work, the title and the command leaves saved games alone and cannot go stale if a title changes. The comment above the search should also point at the method that now keeps its promise.

A test should pin the transition first: with the next search a minute away, moving from the work schedule to another one must trigger a search in that Score call, and a second call in the same state must not trigger another. Then, off duty, a Serf accepts an unclaimed fire but not a routine job, a character below Serf accepts neither, IsOnBreak stays true during the call-out, and a fire with an executor is left alone. A visitor turning hostile should also get an immediate search. It still has to be checked that sleeping characters are kept out before this point, so that a call-out only reaches those who are awake.

@@ -28,8 +28,56 @@
 	public WorkInstinct(OctSaveInitializer initializer) : base(initializer) {
 	}
 
+	/// <summary>
+	/// True while the character is off duty, including while it answers an emergency off duty.
+	/// </summary>
 	public bool IsOnBreak() {
 		return !work;
+	}
+
+	/// <summary>
+	/// Puts the character on or off duty. Every change makes the command search due at once, so
+	/// that routine work is picked up or let go without waiting for the periodic rescan.
+	/// </summary>
+	void SetWorking(bool shouldWork) {
+		if(shouldWork == work) {
+			//No change, don't force a rescan every time we are asked
+			return;
+		}
+
+		work = shouldWork;
+		nextPriorityCheck = Manager<TimeManager>.Instance.seconds;
+	}
+
+	/// <summary>
+	/// Whether the title allows the character to work in the player faction at all.
+	/// </summary>
+	static bool HasWorkingTitle(Character character) {
+		return character.pawn.title.type >= PawnTitleType.Serf;
+	}
+
+	/// <summary>
+	/// Fires and patients can't wait for the next shift.
+	/// </summary>
+	static bool IsEmergency(Command potCommand) {
+		return Manager<CommandManager>.Instance.IsFireFighting(potCommand) || Manager<CommandManager>.Instance.IsNursing(potCommand);
+	}
+
+	/// <summary>
+	/// True when an off-duty character of the player faction should consider the command anyway,
+	/// because it is an emergency.
+	/// </summary>
+	bool IsCalledOut(Character character, Command potCommand) {
+		if(work) {
+			//On duty this is just regular work
+			return false;
+		}
+		if(!HasWorkingTitle(character)) {
+			//Never works, so there is no break to be called out from
+			return false;
+		}
+
+		return IsEmergency(potCommand);
 	}
 
 	/// <summary>
@@ -83,24 +131,13 @@
 		if(Manager<FactionManager>.Instance.IsPlayerFaction(character.faction)) {
 			// Only titled characters from Serf upward work in the player faction; everyone below
 			// never works here.
-			if(character.pawn.title.type >= PawnTitleType.Serf) {
+			if(HasWorkingTitle(character)) {
 				//Knights get 2hr shifts
 
 				string schedule = character.GetScheduleAt(-1);
-				if(!Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Schedule")) {
-					//Always work if we should be working and the schedule system isn't activated
-					if(!work) {
-						work = true;
-						nextPriorityCheck = Manager<TimeManager>.Instance.seconds;
-					}
-				}
-				else if(schedule == "work") {
-					//Always work if we should be working
-
-					if(!work) {
-						work = true;
-						nextPriorityCheck = Manager<TimeManager>.Instance.seconds;
-					}
+				if(!Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Schedule") || schedule == "work") {
+					//Always work during work hours, or at any hour if the schedule system isn't activated
+					SetWorking(true);
 				}
 				else if(schedule == null) {
 					//Decide whether we want to work during leisure
@@ -122,11 +159,7 @@
 						// about 0.65.
 						float workChance = 0.25f + 0.675f * Mathf.Pow(opinion, 0.75f);
 
-						bool shouldWork = Random.value <= workChance;
-						if(shouldWork != work) {
-							work = shouldWork;
-							nextPriorityCheck = Manager<TimeManager>.Instance.seconds;
-						}
+						SetWorking(Random.value <= workChance);
 
 						// Working characters recheck about twice as late as idle ones, roughly 30
 						// to 90 seconds against 15 to 45.
@@ -134,13 +167,14 @@
 					}
 				}
 				else {
-					//Never work in any other scheduled activity, e.g. sleeping
-
-					work = false;
+					//No routine work in any other scheduled activity, e.g. sleeping
+					//Emergencies can still call us out, see IsCalledOut
+
+					SetWorking(false);
 				}
 			}
 			else {
-				work = false;
+				SetWorking(false);
 			}
 		}
 		else if(Manager<FactionManager>.Instance.playerFaction != null) {
@@ -155,23 +189,19 @@
 
 					float workChance = -0.25f + Mathf.Pow(opinion, 0.75f);
 
-					bool shouldWork = Random.value <= workChance;
-					if(shouldWork != work) {
-						work = shouldWork;
-						nextPriorityCheck = Manager<TimeManager>.Instance.seconds;
-					}
+					SetWorking(Random.value <= workChance);
 
 					nextWorkCheck = Manager<TimeManager>.Instance.seconds + 60f * OctoberMath.DistributedRandom(0.5f, 1.5f, 2f);
 				}
 			}
 			else {
 				//Not working for faction we hate
-				work = false;
-			}
-		}
-
-		// A full rescan. Each change in work state resets nextPriorityCheck so that the rescan
-		// happens at once.
+				SetWorking(false);
+			}
+		}
+
+		// A full rescan. SetWorking makes it due on each change in work state, so that the new
+		// state already applies within this call.
 		if(Manager<TimeManager>.Instance.seconds >= nextPriorityCheck) {
 			var writer = (TextWriter)null;
 			if(Debug.isDebugBuild && LogPriorities) {
@@ -222,9 +252,10 @@
 					bool takeover = false;
 
 					// A player-aligned character may take over a command run by someone else only
-					// while its research progress is below 1.
+					// while its research progress is below 1. Off duty, it leaves an emergency to
+					// whoever is already on it.
 					if(potCommand.assignee == null || potCommand.assignee == commands) {
-						if(Manager<FactionManager>.Instance.IsPlayerFaction(character.faction) && potCommand.ResearchProgress(commands) < 1f) {
+						if(Manager<FactionManager>.Instance.IsPlayerFaction(character.faction) && potCommand.ResearchProgress(commands) < 1f && !IsCalledOut(character, potCommand)) {
 							//If the current executor is an idiot, we can take it over since we're player-aligned
 							takeover = true;
 						}
@@ -444,7 +475,8 @@
 		if(mine) {
 			if(Manager<FactionManager>.Instance.IsPlayerFaction(e.character.faction)) {
 				if(scoreCommand.type != null) {
-					if(work) {
+					//Off duty only emergencies get through, with the same jobs and limits as on duty
+					if(work || IsCalledOut(e.character, scoreCommand)) {
 						//Player faction has command limits in place...
 						//Check our tag categories
 
